When a search hit spans several spreadsheet text elements, the text host can only say which elements the hit touches. It does not say which characters of each element belong to the hit, or what text stands on either side. Every piece of code that highlights or rewrites a hit has to redo that inclusive-offset arithmetic, which invites off-by-one mistakes. We want a hit, or any offset range, to resolve to the exact portion of each element it covers, including the untouched text around it. Existing lookups must keep returning what they do now.

The host joins the values of many TextNode objects into one string and keeps an inclusive start and end offset for each. The way back from that string is GetNodes, which takes an offset range and returns the nodes that overlap it. That answers which elements a hit touches, but says nothing about how much of each one is inside the hit.

The missing half matters as soon as a hit does not line up with node borders. A match that begins in the middle of one node and stops in the middle of another leaves text at both outer ends that does not belong to it. Anyone who marks or rewrites the hit has to keep that text, so they need offsets counted from the start of the node, not from the start of the joined string.

Today the consumer has to derive those numbers. FindReplaceEngine, for instance, hands back result.TextHost.GetNodes(result.Start, result.Length), which is a list of whole nodes and nothing more. To go further, a consumer subtracts node.Start, clamps against node.End and remembers that both ends are inclusive. That arithmetic belongs next to the offsets, because this is where their convention is defined.

Take three nodes holding "ab", "cde" and "fgh", at offsets 0..1, 2..4 and 5..7, and a match at 1 with length 5. TextMatch.End gives 5, and GetNodes(1, 5) returns all three nodes. Nothing in that list tells me that only "b" of the first node and only "f" of the last one are in the match, while the middle node is in it completely.

I want a second lookup on the host, GetSegments, which takes the same start and length and returns one small object per node that really contributes characters. For the example it gives "b" at local start 1 with "a" before it, "cde" at local start 0 with nothing on either side, and "f" at local start 0 with "gh" after it. A replacement can then be composed from those pieces without touching joined offsets.

I build it on top of GetNodes instead of repeating the search. GetNodes already settles which nodes are candidates, and a second scan with its own comparisons could drift away from the first. All that is left for the new method is to take the larger of the two starts and the smaller of the two ends, then subtract node.Start. The cost is one intermediate list, which is negligible for a single hit.

Changing GetNodes itself to return the richer objects is the other obvious route, and I reject it. Its result type is relied on by FindReplaceEngine, and whole nodes are a perfectly good answer when that is the question. So GetNodes keeps its signature and its results, and only its summary grows, to state the whole-node behaviour and point to the more exact lookup.

Empty nodes need a deliberate decision. An empty value has an End one less than its Start, so a node sitting strictly inside a range can be among the nodes GetNodes returns while holding no character at all. With "ab", "" and "cde", the empty node sits at 2..1, and a range at 1 with length 3 includes it. Clamping gives a first offset of 2 and a last offset of 1, so I skip any node where last is below first. The result is "b" and "cd", and no consumer has to handle a segment of length zero.

The next question is where the segment text comes from. Reading node.Value again is tempting, but the offsets describe the value as it was when the node was added. If a node is modified between the search and the lookup, a fresh value may be shorter, and cutting it with old offsets could throw or return the wrong characters. The builder still holds the text the offsets were computed for, so I cut from there. Offsets and text then always agree with each other, though not necessarily with a node that has since changed, and the comment on the buffer should say so.

The Text property is the other candidate source, and it has a trap of its own: it is built on first read and then kept, so nodes added afterwards are not in it. Their offsets would point past the end of that string. The buffer does contain them, which is one more reason to use it. I leave the property's behaviour alone and extend its comment to record the difference.

The segment object stays small: the node, local start, length and inclusive end, the covered text, the text before and after, and a flag for a fully covered node. I keep End inclusive because TextNode.End and TextMatch.End are, and a third convention in the same place would bring back the very mistake I am trying to remove. Before and After are plain strings, so joining Before, a new text and After gives the whole new node value.

TextMatch already carries the start and length, so I also let a match resolve itself against a host. That spares callers from passing the two numbers separately, perhaps from two different matches. The match does not remember which host it was found in, so the caller must pass the right one; storing the host would mean changing the constructor that TextMatcher calls, which is not worth it here.

The remaining edges follow from what is already there. A length below 1 makes GetNodes return an empty list, so a zero-length regex match yields no segments. A range that runs past the end of the joined text is clamped to the last node, and a range that starts below zero is clamped to the first. Neither case needs a check of its own, and neither throws.

Tests should pin down the three-node example with its local starts, lengths and surrounding text, a hit wholly inside one node with text on both sides, and a hit that equals a node exactly, where the coverage flag is true. They should also cover an empty node in the middle of a range, a zero-length match, a range past the end, and a node added after Text has been read. One more check should confirm that GetNodes still returns the empty node in the case where the new lookup leaves it out.

@@ -2,6 +2,8 @@
  * Supports searching text that is spread across many spreadsheet elements. TextHost joins the
  * values of TextNode objects into one string and records, for each node, its inclusive start and
  * end offsets in that string. GetNodes maps an offset range back to the nodes that cover it.
+ * GetSegments narrows this down to the part of each node inside the range, as TextNodeSegment
+ * objects whose offsets count from the start of the node.
  * TextMatch records one hit in the joined string and produces its replacement, with regex
  * substitutions when regular expressions are in use.
  */
@@ -19,6 +21,8 @@
         private System.Collections.Generic.IList<TextNode> nodes = new System.Collections.Generic.List<TextNode>();
         /// <summary>
         /// Holds node values in the order Add was called; node offsets index into this buffer.
+        /// GetSegments cuts node text from here, so it sees each value as it was when added, even
+        /// if the node has been changed since.
         /// </summary>
         private System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Returns the nodes that overlap the inclusive range start..start+length-1, or an empty
-        /// list when length is below 1 or there are no nodes.
+        /// list when length is below 1 or there are no nodes. The nodes are returned whole, and an
+        /// empty node strictly inside the range is among them; GetSegments gives the exact parts.
         /// </summary>
         internal System.Collections.Generic.IList<TextNode> GetNodes(int start, int length)
         {
@@ -107,6 +112,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the part of each node that lies in the inclusive range start..start+length-1, in
+        /// node order. A node without a character in the range gives no segment, so no segment is
+        /// ever empty. A range that reaches outside the joined string is cut to what exists.
+        /// </summary>
+        internal System.Collections.Generic.IList<TextNodeSegment> GetSegments(int start, int length)
+        {
+            System.Collections.Generic.IList<TextNodeSegment> result = new System.Collections.Generic.List<TextNodeSegment>();
+
+            int end = start + length - 1;
+
+            // Example: with nodes "ab", "cde" and "fgh", GetSegments(1, 5) gives "b", "cde" and "f",
+            // at the local starts 1, 0 and 0.
+            foreach (TextNode node in GetNodes(start, length))
+            {
+                int first = System.Math.Max(start, node.Start);
+                int last = System.Math.Min(end, node.End);
+
+                // An empty node has an End one less than its Start and contributes nothing.
+                if (last < first)
+                {
+                    continue;
+                }
+
+                string nodeText = builder.ToString(node.Start, node.End - node.Start + 1);
+
+                result.Add(new TextNodeSegment(node, nodeText, first - node.Start, last - first + 1));
+            }
+
+            return result;
+        }
+
         internal object Owner
         {
             get { return owner; }
@@ -135,7 +172,8 @@
             get
             {
                 // Built from the buffer on first read and then kept, so nodes added after that are
-                // not part of the returned string.
+                // not part of the returned string. GetSegments reads the buffer itself and does
+                // cover them.
                 if (text == null)
                 {
                     text = builder.ToString();
@@ -143,6 +181,68 @@
 
                 return text;
             }
+        }
+    }
+
+    /// <summary>
+    /// The part of one node that a range of the joined string covers. Offsets count from the start
+    /// of the node, and the texts are those the node had when it was added to its TextHost.
+    /// </summary>
+    internal class TextNodeSegment
+    {
+        private TextNode node;
+        private string nodeText;
+        private int start;
+        private int length;
+
+        internal TextNodeSegment(TextNode node, string nodeText, int start, int length)
+        {
+            this.node = node;
+            this.nodeText = nodeText;
+            this.start = start;
+            this.length = length;
+        }
+
+        internal TextNode Node { get { return node; } }
+        internal int Start { get { return start; } }
+        internal int Length { get { return length; } }
+
+        /// <summary>
+        /// Inclusive, like TextNode.End, but counted from the start of the node.
+        /// </summary>
+        internal int End { get { return start + length - 1; } }
+
+        /// <summary>
+        /// The covered text.
+        /// </summary>
+        internal string Value
+        {
+            get { return nodeText.Substring(start, length); }
+        }
+
+        /// <summary>
+        /// The node text in front of the segment, or "" when the segment begins the node.
+        /// </summary>
+        internal string Before
+        {
+            get { return nodeText.Substring(0, start); }
+        }
+
+        /// <summary>
+        /// The node text behind the segment, or "" when the segment ends the node. Before, a new
+        /// text and After joined together give the node value with the segment replaced.
+        /// </summary>
+        internal string After
+        {
+            get { return nodeText.Substring(start + length); }
+        }
+
+        /// <summary>
+        /// True when the range takes in every character of the node.
+        /// </summary>
+        internal bool CoversNode
+        {
+            get { return length == nodeText.Length; }
         }
     }
 
@@ -170,6 +270,15 @@
         internal string Value { get { return value; } }
 
         /// <summary>
+        /// Returns the exact part of each node that this match covers. The host must be the one
+        /// whose Text was searched. A match of length 0 gives an empty list.
+        /// </summary>
+        internal System.Collections.Generic.IList<TextNodeSegment> GetSegments(TextHost host)
+        {
+            return host.GetSegments(start, length);
+        }
+
+        /// <summary>
         /// A null replacement gives "". In regex mode, Match.Result expands substitutions such as
         /// $1 from the stored match; otherwise newText is used literally, so "$1" stays as typed.
         /// </summary>
